A media entry carries a comment and a file value, but offers no single text to show for it. Every screen that lists entries has to decide for itself what to display when the comment is blank, and nothing says when that choice has become outdated. Let an entry supply its own caption: the comment when it has visible text, otherwise the file name without its folders, otherwise an empty string. Interested code should also be told when the caption really changes, and only then. The existing property notifications must keep their names, conditions and order.

Today the two values behind a readable label live apart. The ME_Commentaire setter stores its value and calls OnPropertyChanged with "ME_Commentaire", and the ME_Fichier setter does the same with its own name. Nothing combines them, so code that wants one line of text per entry has to read both and choose. That choice is easy to make differently in two places, for example by testing for null in one and for blank text in the other, so I want it made once, beside the values it depends on.

The rule is short. A comment with visible text wins and is returned exactly as stored, with no trimming. If it is null, empty or only whitespace, the caption is whatever follows the last separator in ME_Fichier. If that value is blank too, the caption is an empty string, so a caller never has to handle null.

I make the caption a method, GetCaption, and not a sixth property. The base class probably takes an interest in the public properties, or in the names passed to OnPropertyChanged, when it maps an object to its table. I would have to check that before adding a property with no column behind it, or before announcing a name that is not a column. A method plus a separate event, CaptionChanged, avoids the question, and it leaves the existing OnPropertyChanged calls as they are.

For the file name I cut the string after the last backslash or slash instead of using Path.GetFileName. The framework method depends on the platform for which separators it recognises, and on some runtimes it throws for characters it considers invalid. A display text should not fail because of an odd stored value. The cost is that a value ending in a separator gives an empty caption, which I accept because there is no file name in it.

Take an entry with a null comment and the file value "C:\photos\front.jpg". Under the present lines, setting ME_Commentaire to "Front view" stores it and announces "ME_Commentaire", and a listener must work out the label itself. Under the new lines GetCaption gives "front.jpg" before the assignment and "Front view" after it, so CaptionChanged is raised once, following the same property notification. If ME_Fichier then becomes "C:\photos\back.jpg", "ME_Fichier" is announced as it is now, but the caption is still "Front view" and CaptionChanged stays silent.

To get that precision, each of the two setters takes the caption before it stores the value and compares it afterwards. Raising the event on every store would be simpler, but it would also fire when a hidden file name changes, or when a file moves to another folder under the same name. The comparison is an ordinary string inequality, so a change of letter case counts as a change, just as it does in the setters' own check.

IsInitializing needs some thought. It lets a setter run its body even when the value is equal, which forces the property notification. I do not extend that to the caption: if the text is the same before and after, the new event is not raised. A reset goes through these same setters, so clearing first a comment and then a file name can raise the event twice, once when the file name takes over and once when nothing is left. Both are real changes, and a listener that reads GetCaption each time ends with the right text.

Tests should pin the order of preference, a whitespace-only comment, both kinds of separator, a value with no separator at all, and the empty result when both values are blank. For the event, they should cover a visible change, a file change hidden behind a comment, and an equal value assigned while IsInitializing is set. They should also confirm that each setter still announces its own property name, and does so before the caption event. The comment at the top of the file gains a sentence about the caption so that it stays a full summary.

@@ -3,7 +3,8 @@
  * new value and calls OnPropertyChanged with that property's name, but only when the value differs
  * from the stored one or IsInitializing is set. Initialize overrides the SageObjectV1 member and
  * resets every property through those same setters, so the same change rule applies during the
- * reset.
+ * reset. GetCaption derives one display text from ME_Commentaire and ME_Fichier, and
+ * CaptionChanged is raised when setting either of them makes that text different.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System.Data.Common;
@@ -64,8 +65,10 @@
             {
                 if (me_commentaire != value || IsInitializing)
                 {
+                    string previousCaption = GetCaption();
                     me_commentaire = value;
                     OnPropertyChanged("ME_Commentaire");
+                    RaiseCaptionChanged(previousCaption);
                 }
             }
         }
@@ -83,8 +86,10 @@
             {
                 if (me_fichier != value || IsInitializing)
                 {
+                    string previousCaption = GetCaption();
                     me_fichier = value;
                     OnPropertyChanged("ME_Fichier");
+                    RaiseCaptionChanged(previousCaption);
                 }
             }
         }
@@ -145,7 +150,46 @@
             cbModification = SqlSmallDateTime.MinValue;
         }
 
+        /// <summary>
+        /// Returns the text to show for this entry: ME_Commentaire when it holds visible text,
+        /// otherwise the file name part of ME_Fichier, otherwise an empty string.
+        /// </summary>
+        public string GetCaption()
+        {
+            if (!string.IsNullOrWhiteSpace(me_commentaire))
+            {
+                return me_commentaire;
+            }
+
+            if (string.IsNullOrWhiteSpace(me_fichier))
+            {
+                return string.Empty;
+            }
+
+            // Cut by hand so that both separators work everywhere and odd characters never throw.
+            int lastSeparator = me_fichier.LastIndexOfAny(new[] { '\\', '/' });
+            return me_fichier.Substring(lastSeparator + 1);
+        }
+
         #endregion Public Methods
+
+        #region Caption notification
+
+        /// <summary>
+        /// Raised after a setter has made the result of GetCaption different.
+        /// </summary>
+        public event System.EventHandler CaptionChanged;
+
+        private void RaiseCaptionChanged(string previousCaption)
+        {
+            System.EventHandler handler = CaptionChanged;
+            if (handler != null && GetCaption() != previousCaption)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
     }
 
